When warehouses are in use, a transfer line can name the same warehouse as both source and destination and is still accepted, although nothing moves. Such a transfer should be refused before anything is saved, with a message saying which line is wrong.

When DepoKullan is on, the loop over request.stockTransactionLists only asks whether InWarehouseID and OutWarehouseID are filled in. It never compares them. A line with "3" on both sides therefore passes, and the header and its two p_dt_StokHareketiKaydet rows are then written for a transfer that goes nowhere. That leaves a document and a pair of movements which probably cancel each other out in the stock figures, and which somebody has to find and remove later.

The comparison belongs in this same loop, after the two empty checks. At that point both ids are known to be non-empty strings, so Trim is safe, and the loop runs before any write, so there is nothing to undo. Checking further down, where the rows are built, would mean failing after the header already exists. I keep PleaseEnterAWarehouseIdException, because the caller has to correct the same two fields. The new message carries a line number counted from 1, since a transfer can have many lines and the ids alone do not point to one.

With InWarehouseID "3" and OutWarehouseID "3" on the second line, the present loop throws nothing; the new one throws "Satır 2: Giriş ve çıkış deposu aynı olamaz." With "3" and "5" neither version throws. "3" and "3 " also count as the same warehouse after trimming, while "3" and "03" stay different, because I do not want to assume the ids are numeric. Two ids made only of spaces pass the empty checks today and are now refused as equal.

Lines are still checked in order, so an equal pair on line 1 is reported ahead of a missing id on line 2. The missing-id message keeps its text, and with DepoKullan off no warehouse check runs, as now. Tests should pin down the equal pair on a later line with its number, the trimmed case, a valid pair, and that p_fat_FaturaKaydet is never called on refusal. The summary at the top of the file also needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Records a warehouse-to-warehouse stock transfer as one document header plus, for each request
  * line, an outgoing and an incoming stock movement row with their serial numbers. Handle first
  * checks three permission flags, reads the stock module parameters from p_StokParametreleri into
- * GenelParametre and, when DepoKullan is set, requires both warehouse ids on every line. It then
+ * GenelParametre and, when DepoKullan is set, requires both warehouse ids on every line and
+ * refuses a line whose two ids name the same warehouse. It then
  * reads the user's claims and, inside a Serializable transaction delegate, saves the header with
  * p_fat_FaturaKaydet and uses its id to tie together each line's stock card check, the two
  * p_dt_StokHareketiKaydet rows sharing one link id, and the serial saves or deletes. The header id
@@ -178,10 +179,14 @@
                 if (GenelParametre.DepoKullan)
                 {
                     // Every line is checked before any write, so one line missing either warehouse
-                    // id throws before the header is saved; both sides use the same message, so it
-                    // does not say which id was missing.
+                    // id, or naming the same warehouse twice, throws before the header is saved; a
+                    // missing id gives the same message for both sides, so it does not say which
+                    // id was missing.
+                    int satirNo = 0;
                     foreach (var item in request.stockTransactionLists)
                     {
+                        satirNo++;
+
                         if (string.IsNullOrEmpty(item.InWarehouseID))
                         {
                             throw new PleaseEnterAWarehouseIdException("Lütfen Depo Bilgilerini giriniz.");
@@ -190,6 +195,13 @@
                         if (string.IsNullOrEmpty(item.OutWarehouseID))
                         {
                             throw new PleaseEnterAWarehouseIdException("Lütfen Depo Bilgilerini giriniz.");
+                        }
+
+                        // A transfer into its own source warehouse moves nothing; the message
+                        // gives the line's position, counted from 1.
+                        if (item.InWarehouseID.Trim() == item.OutWarehouseID.Trim())
+                        {
+                            throw new PleaseEnterAWarehouseIdException($"Satır {satirNo}: Giriş ve çıkış deposu aynı olamaz.");
                         }
                     }
                 }
